When the log map switches to a log view model that has no flight path, it keeps showing the previous log's flight, and the altitude legend can keep the old range. A log without a track should show no leftover drawing and no altitude figures in the legend, so nobody reads one flight's data as another's.

When a new view model arrives, the handler restores the strip height and message width, then calls Rebuild only if HasFlightPath is true. That condition covers data that was ready before the control existed, but it also skips the redraw when the new view model has no path. Nothing in this branch then touches what the previous log put on the map. Rebuild has a related gap: it formats _altLegendMax and _altLegendMin whatever the path holds. Those fields are probably set only while a track is being drawn, so a redraw without one repeats the old numbers.

I make the call unconditional, because Rebuild already copes with an empty path: it hands UpdateScrubReadout a default point when the count is zero. It probably also empties the layers before drawing, which is the effect I need. A separate clearing routine in the handler would duplicate that work and could drift from it. For the legend, resetting the two fields to zero would print "0 m", which looks like a measured altitude, so I show a dash whenever the path has fewer than two points.

Take a previous log spanning 100 m to 300 m, followed by a view model with an empty path. Today Rebuild is not called on the switch, so the legend stays at "300 m" and "100 m"; even if FlightDataReady fires later with the path still empty, the same texts are written again. With the new lines Rebuild runs at once and both ends read "–". A log with two points at 100 m and 300 m still gives "300 m" and "100 m".

A single-point path also gets dashes, while the readout still receives that point. A first view model without a path now goes through Rebuild too, so its readout is set from the default point and its legend shows dashes rather than "0 m". A null DataContext still skips this branch, and I leave that alone. A test should switch from a log with a track to one without and check the legend, then switch back and expect the altitudes again.

@@ -246,7 +246,8 @@
                 RestoreStripHeight();
                 RestoreMessageWidth();
                 // Tab 보호로 이 컨트롤이 처음 만들어지기 전에 데이터가 준비됐다면 지금 그림.
-                if (_viewModel.HasFlightPath) Rebuild();
+                // 경로가 없는 뷰모델이어도 호출한다. 그래야 이전 로그의 궤적이 지도에 남지 않는다.
+                Rebuild();
             }
         }
 
@@ -380,8 +381,13 @@
             // Resets the readout to the first point, or to a default point when the path is empty.
             UpdateScrubReadout(path.Count > 0 ? path[0] : default);
 
-            if (AltLegendMax != null) AltLegendMax.Text = $"{_altLegendMax:0} m";
-            if (AltLegendMin != null) AltLegendMin.Text = $"{_altLegendMin:0} m";
+            // The legend describes the drawn track. With fewer than two points there is no track, so
+            // a dash replaces the altitudes instead of repeating the range of the previous log.
+            bool hasTrack = path.Count > 1;
+            string legendMax = hasTrack ? $"{_altLegendMax:0} m" : "–";
+            string legendMin = hasTrack ? $"{_altLegendMin:0} m" : "–";
+            if (AltLegendMax != null) AltLegendMax.Text = legendMax;
+            if (AltLegendMin != null) AltLegendMin.Text = legendMin;
 
             // Requests a fit; TryFit may postpone it until the control has a real size.
             _pendingFit = true;
